DOUBLE_ARRAY can only be filled from a sequence of double. A float[], a List<int> or any other sequence of plain numbers is refused as an invalid data type, although each item has a natural double value, so callers must convert by hand first. Copying into the array, and constructing one from a sequence, should accept sequences of float and of the built-in integer types and hold their values as double. Unsigned values must stay correct, and empty numeric sequences should give an empty array. Sequences declared with any other item type must still be refused as today.

CopyFrom takes an object, and its comment promises the items of another DOUBLE_ARRAY, an array or any sequence of items. In practice the only test is a cast to IEnumerable<double>. When that cast yields null, the method throws a CFviException with INVALID_DATATYPE. The sequence constructor is narrower still, since its parameter is typed IEnumerable<double> and a float[] does not even compile there.

The cause is that generic variance in .NET does not cover value types. A float[] is an IEnumerable<float>, and no cast turns that into an IEnumerable<double>, even though the language converts a single float to double without being asked. So a caller with new float[] { 0.5f, 2f } gets INVALID_DATATYPE from CopyFrom today. With the new lines the cast still gives null, WidenItems then returns { 0.5, 2.0 }, and the copy goes on with those two items.

The program already has a helper named CopySingleToDoubleArray that takes an object and a DOUBLE_ARRAY, so the need to bring single values into this class is probably real. I leave that helper alone. Putting the conversion inside CopyFrom means every other caller gets it without knowing about a side route.

For the accepted types I follow the implicit conversions of the language: sbyte, byte, short, ushort, int, uint, long, ulong and float. Two types deserve a decision. The language also converts char to double, but a char is text here, and a string is a sequence of char, so accepting it would quietly turn "12" into 49 and 50. The language does not convert decimal implicitly, so it stays out too. Enum and nullable item types are not in the table either, and they keep getting INVALID_DATATYPE.

The obvious implementation is a chain of casts: try IEnumerable<float>, then IEnumerable<int>, and so on. That has a trap. The runtime lets a uint[] be cast to IEnumerable<int> when it is held as an object, and the bits are then read as signed. A uint[] holding 4000000000 would come out as -294967296 if int were tried first. I avoid this by enumerating through the untyped IEnumerable, which boxes each item in its real type, and handing the box to Convert.ToDouble. The same input then gives 4000000000.0.

The other tempting shortcut is to look only at the items while enumerating and refuse on the first one that is not a number. That judges an empty sequence by nothing at all: an empty string or an empty List<string> would pass and empty the target. So HoldsWidenedItems looks at the declared item type, by walking the interfaces of the source's type and searching for an IEnumerable<> whose argument is in the table. An empty int[] is accepted and gives no items, while an empty string is refused just as a filled one is.

Relying on the declared type has a consequence I accept. An ArrayList or an object[] holding boxed ints declares no numeric item type, so both are still refused. The same goes for a rectangular int[,], which offers only the untyped enumeration; a double[,] fails the present cast for the same reason, so the two at least behave alike. Opening these up would mean settling what a mixed or two-dimensional source should do, and that is a separate question.

The cast to IEnumerable<double> stays first, so a source that works today takes the same path as before and never reaches the new code. WidenItems builds its whole result before it returns, so a source that throws halfway through its enumeration does so before CopyFrom gets past the type check. Whatever CopyFrom does after that check for a double source then applies to a widened one as well. The cost is a box per item and a temporary list, which I find fair for a convenience route; a hot path can still hand in doubles.

For construction I add an overload taking the untyped IEnumerable that calls CopyFrom. Overload resolution prefers IEnumerable<double> whenever the argument converts to it, so existing calls with a double[] or a List<double> bind as they do now. The price is that an ArrayList or a string now compiles as a constructor argument and fails at run time with INVALID_DATATYPE instead of at compile time. I think that is acceptable because CopyFrom already reports wrong types that way, and the comment on the overload says so.

Precision needs a word. Every type in the table except long and ulong fits a double exactly, and a float keeps its own value, so 0.1f arrives as 0.10000000149011612 and not as 0.1. A long beyond 2 to the power of 53 may be rounded: 9007199254740993 becomes 9007199254740992. That is what an ordinary assignment in the language does, so I do not treat it as an error, but I state the rounding in the comment on CopyFrom.

Tests should pin one source of each accepted type, with the uint[] holding 4000000000 as the case that catches a return to typed casts. They should also check that an empty float[] leaves Count at zero, that a string, an empty string, a decimal[] and an object[] of ints all raise INVALID_DATATYPE, and that a double[] gives the same items as before through both CopyFrom and the constructor. A List<int> passed to the constructor covers the new overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -6,9 +7,20 @@
 
 namespace FVIL
 {
-	// Constructors and the record thunks of the array.
+	// Constructors and the record thunks of the array,
+	// and the widening of other numeric items to double.
 	public unsafe partial class DOUBLE_ARRAY
 	{
+		// Item types besides double that CopyFrom takes. char is text and stays out.
+		private static readonly System.Type[] s_WidenedTypes = new System.Type[]
+		{
+			typeof(sbyte), typeof(byte),
+			typeof(short), typeof(ushort),
+			typeof(int), typeof(uint),
+			typeof(long), typeof(ulong),
+			typeof(float)
+		};
+
 		public DOUBLE_ARRAY() : base(ArrayBody.New<FVCL.CFvDOUBLE_ARRAY>())
 		{
 		}
@@ -21,6 +33,15 @@
 
 		/// <summary>An array holding the given items.</summary>
 		public DOUBLE_ARRAY(IEnumerable<double> items) : this()
+		{
+			CopyFrom(items);
+		}
+
+		/// <summary>
+		/// An array holding the given items of another numeric type, widened to double.
+		/// Items of any other type are refused as in CopyFrom.
+		/// </summary>
+		public DOUBLE_ARRAY(IEnumerable items) : this()
 		{
 			CopyFrom(items);
 		}
@@ -71,7 +92,11 @@
 			ArrayBody.Clear(Body);
 		}
 
-		/// <summary>Takes the items of another DOUBLE_ARRAY, an array or any sequence of items.</summary>
+		/// <summary>
+		/// Takes the items of another DOUBLE_ARRAY, an array or any sequence of items.
+		/// Items declared as float or as a built-in integer type are widened to double;
+		/// large long and ulong items may be rounded.
+		/// </summary>
 		public virtual object CopyFrom(object @object)
 		{
 			if (object.ReferenceEquals(@object, this)) return this;
@@ -80,6 +105,7 @@
 				throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::DOUBLE_ARRAY::CopyFrom", "object is null");
 			}
 			IEnumerable<double> items = @object as IEnumerable<double>;
+			if (items == null) items = WidenItems(@object);
 			if (items == null)
 			{
 				throw new CFviException(FVIL.ErrorCode.INVALID_DATATYPE, "FVIL::DOUBLE_ARRAY::CopyFrom");
@@ -87,6 +113,37 @@
 			ArrayBody.CopyFrom(Body, items);
 			if (@object is CFviObject) AllocateOption = ((CFviObject)@object).AllocateOption;
 			return this;
+		}
+
+		/// <summary>
+		/// The items of a sequence of another numeric type as double,
+		/// or null when the object is no such sequence.
+		/// </summary>
+		private static double[] WidenItems(object @object)
+		{
+			// The declared item type decides, so an empty sequence is judged like a filled one.
+			if (!HoldsWidenedItems(@object.GetType())) return null;
+
+			// The untyped enumeration boxes each item in its real type. A uint[] can be cast
+			// to IEnumerable<int> as well, which would turn its large items negative.
+			List<double> result = new List<double>();
+			foreach (object item in (IEnumerable)@object)
+			{
+				result.Add(System.Convert.ToDouble(item));
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>True when the type is a sequence of one of the widened item types.</summary>
+		private static bool HoldsWidenedItems(System.Type type)
+		{
+			foreach (System.Type face in type.GetInterfaces())
+			{
+				if (!face.IsGenericType) continue;
+				if (face.GetGenericTypeDefinition() != typeof(IEnumerable<>)) continue;
+				if (System.Array.IndexOf(s_WidenedTypes, face.GetGenericArguments()[0]) >= 0) return true;
+			}
+			return false;
 		}
 
 		/// <summary>Equal when the items are equal one by one.</summary>
